When a level starts with more than six monsters, the banner shows one icon for each kind and leaves out the repeats. Nothing tells the player how many monsters an icon stands for, so six of one kind and one of another look the same. In that shortened row, each icon that stands for several monsters should show their number, for example x6. Icons that stand for a single monster, and rows of six or fewer, should look as they do now. The size of the number should be adjustable in the inspector, with a sensible default.

The icon row has two modes, and only one of them tells the player the truth about quantity. With six monsters or fewer, every monster gets its own icon, so the row can simply be counted. Above six, the condition in the loop skips any monster whose icon name is already in addedmonsters, so each kind appears once. That keeps the row short, but the quantity is lost at the moment when there are most monsters to face.

Take ten monsters: six with icon A, three with icon B and one with icon C. Under the present lines the row is A, B, C, three plain icons with nothing to set them apart. With the new lines A carries "x6", B carries "x3" and C stays plain. Now take four monsters of one kind: the limit is not exceeded, so four identical icons appear, as they do today, and none gets a label, because the new block only runs when monsters.Count is above iconLimit.

I count over the whole monsters list when an icon is built, instead of raising a counter each time a duplicate is skipped. The skip happens in a branch that only continues, so a running counter would need a map from icon name to label and a second pass to write the final numbers. Counting by Icon.name at build time gives the right total at once, wherever the duplicates sit in the list. It uses the same key as the skip condition, so the number always matches what was folded into that icon. The cost is one pass over the list for each icon built in a shortened row, which is negligible for a banner.

Grouping the list by icon before the loop would be another way, but it would mean restating the skip rule and its cap, and I want the choice and order of icons left alone. The cap is slightly odd: it skips once addedmonsters.Count is greater than six, so a seventh icon is still allowed. With eight different kinds, seven icons appear and the eighth kind has none. Its monsters are not counted anywhere in the row either. That is today's behaviour and a separate question; the numbers on the icons that do appear are still correct.

The label is a child object of the icon, with a Text component stretched over the icon's rectangle and aligned to its lower right corner. Making it a child settles its lifetime: the icon is already recorded in DestroyedElmeMexeObjects, and destroying a GameObject in Unity destroys its children, so the label needs no record of its own. It also keeps the label out of any layout that MonsterPanel probably applies to its direct children. I add the Text before parenting so that the object already has a RectTransform, and I pass false to SetParent so the label takes the icon's position and scale.

Font and colour come from MessageText, so the number matches the banner text without another reference to wire up in the scene. The size cannot sensibly come from there, because the icons have their own scale of 1.5, which the label inherits. I therefore expose it as a public field with a default of 28, which existing scenes pick up without being saved again. Whether the banner font is dynamic still has to be checked, since Unity only honours a size override on dynamic fonts. Overflow is allowed in both directions so that a two-digit number is not cut off on a narrow icon.

The win and lose banners should be untouched. ElmeMexeFairy passes null for the monsters, so no icon and no label is built there, and the calls from LevelScreen and the match level keep their signatures and results. The level tests take a tree of LevelScreen/Hud/ElmeMexe; if that output is compared with a stored one, a level with more than six monsters and a repeated kind will show extra children named after their icon with a "_count" suffix.

A test should pin the boundary and the grouping. Six monsters of one kind give six icons and no label; seven of one kind give one icon reading "x7". A mixed list with the kinds interleaved should give the same totals as a sorted one, which guards against counting only the monsters met so far. A kind with a single monster in a long list should have no child at all. Finally, once the banner completes, neither icons nor labels should remain under MonsterPanel.

@@ -24,6 +24,11 @@
     public Image RightImage;
     public GameObject MonsterPanel;
     public GameObject FairyPanel;
+    /// <summary>
+    /// Font size of the number on a monster icon that stands for several monsters; the label also
+    /// takes on the scale of its icon.
+    /// </summary>
+    public int MonsterCountFontSize = 28;
 
     private Sequence sequence;
     private float time;
@@ -333,6 +338,32 @@
         return ShowMessageLine(null, message, pause, win);
     }
 
+    /// <summary>
+    /// Writes the number of monsters an icon stands for over its lower right corner. The label is a
+    /// child of the icon, so it is destroyed together with it.
+    /// </summary>
+    private void AddMonsterCountLabel(GameObject icon, int count)
+    {
+        var glabel = new GameObject();
+        glabel.name = icon.name + "_count";
+        var label = glabel.AddComponent<Text>();
+        glabel.transform.SetParent(icon.transform, false);
+
+        var rect = glabel.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        label.font = MessageText.font;
+        label.color = MessageText.color;
+        label.fontSize = MonsterCountFontSize;
+        label.alignment = TextAnchor.LowerRight;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.text = "x" + count;
+    }
+
     private Sequence ShowMessageLine(List<Monster> monsters, string message, float pause = 0, bool Win = false)
     {
         SingletonBehaviour<GameGlobals>.Instance.MessageShown = true;
@@ -375,7 +406,8 @@
             {
                 // && binds before ||: with more than six monsters an icon already shown is
                 // skipped, and once more than six icons exist no more are added, so 10 monsters of
-                // 3 kinds give 3 icons while 4 monsters of one kind give 4 identical icons.
+                // 3 kinds give 3 icons, numbered below where they stand for several monsters,
+                // while 4 monsters of one kind give 4 identical icons without a number.
                 if (monsters.Count > iconLimit && addedmonsters.Any(ms => ms == monster.Icon.name) || addedmonsters.Count > iconLimit)
                 {
                     continue;
@@ -394,6 +426,17 @@
                 img.sprite = monster.Icon;
                 DestroyedElmeMexeObjects.Add(gimage);
                 addedmonsters.Add(monster.Icon.name);
+
+                // Repeats are skipped only above the limit, so only then can an icon stand for
+                // more than one monster; the whole list is counted, not just the part seen so far.
+                if (monsters.Count > iconLimit)
+                {
+                    var sameIconCount = monsters.Count(ms => ms.Icon.name == monster.Icon.name);
+                    if (sameIconCount > 1)
+                    {
+                        AddMonsterCountLabel(gimage, sameIconCount);
+                    }
+                }
             }
         }
 
